Block repeats the same steps in several places. Attaching a shape, which means creating its object, adding it to ShapesList and parenting it under the block, is written out twice: once for newly placed shapes and once for shapes rebuilt from saved data. The rebuild loop indexes the saved entry again for every field. The constructor zero-fills a grid that is already zero. ClearAllShapes walks its list with a hand-rolled countdown and a break that can never change the outcome. Please tidy this so each step is stated once, with no change in behaviour, order or results.

Block has two ways of getting a shape into its list. addNewShapeInToBlockArray finds a free anchor, writes the cells into MapBlock, and then calls shape.CreateObject(), ShapesList.Add(shape) and shape.SetBlockParent(this) before setting position and color. AddShapeListIntoBlock rebuilds saved shapes and runs the same three calls, in the same order, on newShape, with a stray blank line between them. Because the sequence exists twice, any later change to how a shape joins a block, such as an extra registration step, has to be made in both places and can easily drift. I want a single private helper, attachShape, that does those three calls in that order, and I want both paths to call it.

The order matters. Shape.SetBlockParent probably reparents TransformShape under block.TransformBlock, so the object has to exist first. That is why CreateObject comes before it. Shape also removes itself from block.ShapesList when it is recycled, so the list entry and the parent link belong together. The helper keeps exactly CreateObject, Add, SetBlockParent. It does not touch MapBlock. The rebuild path's doc comment says MapBlock is not updated there, and that stays true. The placing path still writes MapBlock through addNewMapIntoPointInBlock before the helper runs.

The rebuild loop also reads dataBlock.ShapeList[i] once for the type and three times per vector. That is ten lookups of the same entry per shape, and it makes the lines long and hard to check. I will read the entry into a local dataShape at the top of the loop and build the position, color and angles from it. I use var because the loop only reads fields of the element and never names its type. The values do not change. For an entry whose LocalPos is (1, 2, 0) and whose ColorShape is (0.2, 0.4, 0.6), the shape gets local position (1, 2, 0) and color (0.2, 0.4, 0.6, 1) today, and it gets the same after the change. Alpha is still 1 because the Color is still built from r, g and b only. The rigidbody is still switched to non-kinematic afterwards.

In addNewShapeInToBlockArray the locals row and col are computed from shape.Map and never used. The loops run over this.rows and this.cols, and canAddInBlock measures the shape map itself. Removing these two lines changes nothing. It also stops a reader from wondering whether the bounds were meant to use them.

The constructor allocates new int[rows, cols] and then loops over every cell to write 0. A freshly allocated C# int array is already all zeros, so the loop is dead work. It also suggests that 0 needs setting up when it is simply the default. For new Block(3, 2, setting, 0) the grid holds six zeros with or without the loop. The test helper that builds a 3 by 2 block and fills it with SINGLE shapes sees the same starting map. I will keep a one-line comment saying the default zero marks a cell as empty, so the link to the file's 0 and 1 convention stays explicit.

ClearAllShapes counts index down from Count, recycles ShapesList[index - 1], decrements, and breaks when index reaches 0. The while condition index > 0 would stop the loop at that same moment anyway, so the break adds nothing. A plain for loop from Count - 1 down to 0 says the same thing. With three shapes, the current code recycles positions 2, 1 and 0, leaves the loop when index hits 0, and then clears the list. The new loop visits 2, 1 and 0 and then clears. Going backwards still matters. If Shape.SetRecycle removes itself from block.ShapesList, removing the last element never shifts the indices still to be visited. So the loop stays last-to-first, as its doc comment says, and the trailing Clear stays for any shapes that do not remove themselves.

I considered folding the whole rebuild into addNewShapeInToBlockArray by giving it an optional position. That would mix two different jobs. One path searches the grid and colors by gradient. The other trusts saved coordinates and saved color and leaves physics free. Only the attach step is truly shared, so only the attach step becomes common code. I also leave the position and color helpers alone, because nothing about them is duplicated.

Callers see no difference. GameController still calls AddFullRandomShapeIntoBlock, AddShapeWithTypeIntoBlock and AddShapeListIntoBlock with the same arguments. The public fields ShapesList, MapBlock, rows, cols, TransformBlock and BlockPos keep their names. SetRecycle keeps its order: remove from the controller, recycle the shapes, then recycle the block object. The new helper is private and sits next to the placement code that uses it, with a short summary naming both callers.

Existing tests already cover this well. One checks that two placed shapes leave ShapesList.Count at 2 and that MapBlock has the exact pattern 1,1,1,1,1,1,0,1,1,1,1,0,1,0,0. Another checks that AddFullRandomShapeIntoBlock ends with every cell set to 1. Both pass through addNewShapeInToBlockArray and therefore through the helper. A useful extra case would rebuild a block from a DataBlock with two entries and assert that ShapesList.Count is 2 and that MapBlock is still all zeros. That pins down that the shared helper does not start marking the grid on the rebuild path.

Last, I will check that the new loop variable and the helper name do not clash with anything else in the class. The only other index variables are the i and j in the other loops, and they live in separate scopes.

@@ -32,14 +32,8 @@
     {
         this.rows = rowsBlock;
         this.cols = colsBlock;
+        // A new int array starts with every cell at 0, which marks it empty.
         MapBlock = new int[rows, cols];
-        for (int i = 0; i < rows; i++)
-        {
-            for (int j = 0; j < cols; j++)
-            {
-                this.MapBlock[i, j] = 0;
-            }
-        }
         // The visual root comes from the object pool rather than being instantiated, which is why
         // SetRecycle returns it with Recycle.
         GameObject BlockObject = AssetsController.Instance.BLOCK.Spawn(Vector3.zero, Quaternion.identity);
@@ -110,19 +104,15 @@
     public void AddShapeListIntoBlock(Six.Data.DataBlock dataBlock)
     {
 
-        for(int i = 0; i < dataBlock.ShapeList.Count; i ++)
-        {
-            Six.Data.ShapeType type = dataBlock.ShapeList[i].Type;
-            Shape newShape = new Shape(type);
-            newShape.CreateObject();
-            ShapesList.Add(newShape);
-
-            newShape.SetBlockParent(this);
-            
-
-            newShape.SetLocalPosition(new Vector3(dataBlock.ShapeList[i].LocalPos.x, dataBlock.ShapeList[i].LocalPos.y, dataBlock.ShapeList[i].LocalPos.z));
-            newShape.SetColor(new Color(dataBlock.ShapeList[i].ColorShape.r, dataBlock.ShapeList[i].ColorShape.g, dataBlock.ShapeList[i].ColorShape.b));
-            newShape.TransformShape.eulerAngles = new Vector3(dataBlock.ShapeList[i].Angle.x, dataBlock.ShapeList[i].Angle.y,dataBlock.ShapeList[i].Angle.z);
+        for (int i = 0; i < dataBlock.ShapeList.Count; i++)
+        {
+            var dataShape = dataBlock.ShapeList[i];
+            Shape newShape = new Shape(dataShape.Type);
+            attachShape(newShape);
+
+            newShape.SetLocalPosition(new Vector3(dataShape.LocalPos.x, dataShape.LocalPos.y, dataShape.LocalPos.z));
+            newShape.SetColor(new Color(dataShape.ColorShape.r, dataShape.ColorShape.g, dataShape.ColorShape.b));
+            newShape.TransformShape.eulerAngles = new Vector3(dataShape.Angle.x, dataShape.Angle.y, dataShape.Angle.z);
             newShape.TransformShape.GetComponent<Rigidbody2D>().isKinematic = false;
         }
     }
@@ -171,15 +161,24 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Creates the shape's object, adds it to ShapesList and parents it under this block. Both the
+    /// placing path and the rebuilding path attach shapes this way. MapBlock is not touched here.
+    /// </summary>
+    private void attachShape(Shape shape)
+    {
+        shape.CreateObject();
+        ShapesList.Add(shape);
+        shape.SetBlockParent(this);
+    }
+
     /// <summary>
     /// Tries only anchor points that are empty themselves, and returns after the first placement
     /// that fits.
     /// </summary>
     private void addNewShapeInToBlockArray(Shape shape)
     {
-        int row = shape.Map.GetLength(0);
-        int col = shape.Map.GetLength(1);
-
         for (int i = 0; i < this.rows; i++)
         {
             for (int j = 0; j < this.cols; j++)
@@ -190,10 +189,7 @@
                     if (canAddInBlock(shape.Map, p))
                     {
                         addNewMapIntoPointInBlock(shape.Map, p);
-                        shape.CreateObject();
-                        ShapesList.Add(shape);
-
-                        shape.SetBlockParent(this);
+                        attachShape(shape);
 
                         SetShapePosInBlocks(shape, p);
                         SetShapeColorInBlock(shape, p);
@@ -288,14 +284,8 @@
     {
         if (this.ShapesList != null && this.ShapesList.Count > 0)
         {
-            int index = this.ShapesList.Count;
-            while (index > 0)
-            {
-                this.ShapesList[index - 1].SetRecycle();
-                index -= 1;
-                if (index == 0)
-                    break;
-            }
+            for (int index = this.ShapesList.Count - 1; index >= 0; index--)
+                this.ShapesList[index].SetRecycle();
             this.ShapesList.Clear();
         }
     }
